The product-support module always registers its full set of services: the name and icon converters, the data validators for every product model, and the account validators with the display-state calculator. A host that only shows product names and icons, or that brings its own account rules, has no way to take just part of this. Let whoever creates the module leave out the product validators, the account services, or both. The converters should always be registered, and creating the module as today must still register everything in the same order.

RegisterWithContainer is a single straight run of LazyRegisterInstance calls. It starts with the display-name and icon converters, goes on to one IProductDataValidator mapping per product model, then the group and platform account validators, and ends with the display-state calculator. No condition separates these parts, and the class has no state. A caller's only choice is whether to use the module at all, so wanting the two converters means accepting every other mapping too.

The cost is probably not start-up time, since the method name suggests that instances are built on first use. The cost is in what the container then claims to know. A host that only lists products ends up with mappings for accounts it never handles. A host with its own account rules has to register over this module's mappings and depend on how the container treats a second registration for the same key. Being able to leave a part out avoids both.

The code already suggests where to cut. The converters are described as independent of any product type, the product validators are keyed by model type, and the group account comment opens a separate block concerned with accounts. I keep the converters unconditional and put a switch on each of the other two blocks. The calculator stays with the account block, because the header places it last, straight after the account validators, and splitting it off would create a third option that nothing here calls for.

The injectionConfiguration parameter is the obvious other place for such a choice, but the header says it is not read, and it is probably shared by other modules. Putting product-specific switches there would widen a common type for the sake of one module. Constructor arguments keep the decision with whoever creates this module and leave the RegisterWithContainer signature alone. I considered a flags enum as well, but with two independent choices, two booleans cover all four combinations, and named arguments keep the call readable.

The class relies on its implicit parameterless constructor today, and declaring another constructor would take that away. I therefore declare it explicitly and have it pass true for both switches. Optional parameters on a single constructor would look shorter, but they would not satisfy a new() constraint or a reflective parameterless creation. One thing still has to be checked: if modules are themselves created by a container that prefers the longest constructor, it would now meet two bool parameters. Plain construction is the likelier case.

As an example, new Module() currently registers the converters, then the product validators, then the account services, and it does exactly that afterwards, because both conditions hold and the two private methods run in that order. new Module(false, false) does not compile today; with the new constructor it registers IProductDisplayNameConverter and IProductIconConverter and stops there. new Module(true, false) adds the product validators, including the one for TravelProduct, but leaves the group and platform account validators and the calculator unregistered. Looking up something that was left out then behaves like any other unregistered type, which is what the caller asked for.

Moving the two blocks into private static methods leaves the registrations themselves untouched, and the comments inside each block still describe their neighbours. The header and the class summary do need a sentence each, since they would otherwise imply that everything is always registered. A test with a recording container should pin the full sequence for the parameterless constructor, then check the other three combinations, above all that the converters are present in each and that neither switch affects the other's block.

@@ -4,7 +4,8 @@
  * IProductDataValidator mapping per product model. After those come the group and platform account
  * validators and finally the Norravo calculator. Each product model type is a separate key, so a
  * lookup resolves only the validator listed for that exact type. The injection configuration
- * argument is not read.
+ * argument is not read. The converters are always registered; the product validators and the
+ * account services can each be left out through the constructor.
  */
 using Bellalin.Mobile.Application.Support.Injection.Module;
 using Bellalin.Mobile.Application.Support.Injection.Container;
@@ -17,10 +18,31 @@
 {
     /// <summary>
     /// Registers the product converters, data validators and the Norravo display-state calculator
-    /// with the container.
+    /// with the container. Everything but the converters can be left out on construction.
     /// </summary>
     public class Module : IModule
     {
+        private readonly bool _includeProductValidators;
+        private readonly bool _includeAccountServices;
+
+        /// <summary>
+        /// Creates a module that registers everything.
+        /// </summary>
+        public Module()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that can leave out the product validators, the account services
+        /// (account validators and display-state calculator) or both.
+        /// </summary>
+        public Module(bool includeProductValidators, bool includeAccountServices)
+        {
+            _includeProductValidators = includeProductValidators;
+            _includeAccountServices = includeAccountServices;
+        }
+
         public void RegisterWithContainer(IAppContainer container,
             InjectionConfiguration injectionConfiguration = null)
         {
@@ -28,6 +50,19 @@
             container.LazyRegisterInstance<IProductDisplayNameConverter, ProductDisplayNameConverter>();
             container.LazyRegisterInstance<IProductIconConverter, ProductIconConverter>();
 
+            if (_includeProductValidators)
+            {
+                RegisterProductValidators(container);
+            }
+
+            if (_includeAccountServices)
+            {
+                RegisterAccountServices(container);
+            }
+        }
+
+        private static void RegisterProductValidators(IAppContainer container)
+        {
             // There is one closed generic registration per product model; a model type not listed
             // here has no IProductDataValidator mapping from this module.
             container.LazyRegisterInstance<IProductDataValidator<AnnuityProduct>, AnnuityProductValidator>();
@@ -45,6 +80,10 @@
             container.LazyRegisterInstance<IProductDataValidator<ProtectionProduct>, ProtectionProductDataValidator>();
             container.LazyRegisterInstance<IProductDataValidator<ResponseProduct>, ResponseProductDataValidator>();
             container.LazyRegisterInstance<IProductDataValidator<TravelProduct>, TravelProductDataValidator>();
+        }
+
+        private static void RegisterAccountServices(IAppContainer container)
+        {
             // GroupAccount and NorravoGroupAccount each have their own validator, keyed by the
             // closed generic type. Resolving with the base account type never returns the Norravo
             // rules.
